A background piece takes its placement offset only through Setup, which also demands the area. Code that just wants to shift a piece has to supply the area again, and nothing on the piece says which offset it currently carries or whether it has been placed at all. Please make it possible to change the offset of a placed piece while its area stays as it is, and to read back the offset and the placed state. Asking for the offset it already has should not rebuild the map, a piece not yet set up should refuse, and the caller should learn whether anything changed. Setup must keep behaving as it does.

Setup does two jobs in one go. It records the area in m_area, and then it writes the offset into the tile colours and calls tileMap.Build(). The offset is only a parameter: once Setup returns, the value survives nowhere except inside the colours, so the piece cannot tell anyone where it has been placed.

That makes a plain shift awkward. The area has nothing to do with the colour written for a tile; the SetColor call uses only offset, the loop indices and basePosReal. Yet a caller who wants a different offset must hand over an AreaDef as well, and passing the wrong one would silently change what the piece treats as its area. A caller who wants to skip a pointless rebuild also has to remember the last offset on its own side.

The natural seam is right after the assignment to m_area. Everything below that point depends on the offset alone, so I move it into a private EncodeOffset and let Setup call it. A new public ChangeOffset calls the same method. The colour formula then exists once, and a piece shifted later gets exactly the colours it would have received from Setup with the same offset.

I considered making the area parameter of Setup optional, with null meaning that the present area is kept. Today a null area fails at area.Reference, and turning that into a quiet success would hide a caller's mistake. It would also leave no good way to report that nothing happened. A separate method with a bool result states the intent better and leaves Setup's signature and its treatment of arguments alone.

For the state I use one nullable Vector2, m_offset, instead of a vector plus a flag. Null means that no offset is fully in place. isPlaced exposes whether it has a value, and offset returns the value or the zero vector when there is none. Zero is also a legitimate offset, so the comment on the property points to isPlaced for telling the two apart. The field is private and carries no SerializeField, so nothing is added to saved scenes or prefabs.

Take the tile at x = 2, y = 3 with offset (50, 0). Red is (50 + 3 + 50) / 255, or 103/255, and green is (0 + 2 + 50) / 255, or 52/255. To shift the piece to (60, 10) today, the caller runs Setup with the new offset and the area again, and gets 113/255 and 62/255. With the new method the caller passes only (60, 10), gets the same 113/255 and 62/255, receives true, and m_area is not touched. A second request for (60, 10) returns false without a single SetColor call or a Build.

The order of writes to m_offset matters. If SetColor or Build throws partway, the colours may be a mixture of old and new, and keeping the old value would make a later request for that old offset look redundant and be skipped. So EncodeOffset sets m_offset to null first and stores the new value only after Build returns. After such a failure the piece counts as not placed, ChangeOffset refuses, and running Setup again is the way back. The exception itself still reaches the caller as it would today.

Before Setup there is no recorded area, unless GetAt has already filled in the session user's, so ChangeOffset returns false instead of colouring a piece that is only half configured. The equality test uses Unity's Vector2 operator, which treats almost identical vectors as equal. Differences that small vanish once divided by 255, so skipping them is harmless. Setup itself does no such comparison: calling it twice with the same offset still writes the colours and builds both times, because a caller may rely on it to force a rebuild.

Two limits stay as they are. The offset lives in the colours only, so ChangeOffset does not move the transform, and I say so in its comment because the name could suggest otherwise. Large offsets can push a component above 255/255, which is probably clamped when the colours reach the mesh; that is equally true of Setup, and I do not want the two paths to differ. The header comment describes the life cycle of the piece, so it needs a sentence about the new step.

A test should pin down that ChangeOffset on a fresh piece returns false and leaves isPlaced false. After Setup with (50, 0), it should find isPlaced true and offset equal to (50, 0). Changing to (60, 10) should return true, give 113/255 and 62/255 at x = 2, y = 3, and keep the same area. Repeating the call should return false. Finally, Setup followed by ChangeOffset should match, tile by tile, a piece given the final offset directly through Setup.

@@ -2,7 +2,8 @@
  * A background tile map piece that encodes its placement into per-tile vertex colours and answers
  * ground-type queries for its area. Awake gives the tile map a colour channel sized to the map and
  * collects the objects tagged GroundInfo. Setup must then run to record the area, fill a 51 by 51
- * block of colours and build the map. GetAt maps the area's field types to river or normal ground.
+ * block of colours and build the map. After that ChangeOffset can encode another placement while
+ * the area stays as it is. GetAt maps the area's field types to river or normal ground.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 		[SerializeField] private tk2dTileMap m_tileMap;
 
 		private GameObject[] m_groundObjects;
+
+		// The offset held by the tile colours. Null until an offset has been encoded completely.
+		private Vector2? m_offset = null;
+
+		/// <summary>
+		/// オフセットが設定済みかどうか
+		/// </summary>
+		public bool isPlaced { get { return m_offset.HasValue; } }
+
+		/// <summary>
+		/// 現在のオフセット。未設定の場合はゼロを返すので、isPlaced で区別すること
+		/// </summary>
+		public Vector2 offset { get { return m_offset.GetValueOrDefault (); } }
 
 		public tk2dTileMap tileMap { get { return m_tileMap; } }
 		Def<AreaDef>.Ref m_area;
@@ -47,13 +61,26 @@
 		}
 
 		/// <summary>
-		/// Setup the specified offset.
+		/// Setup the specified offset and area.
+		/// Use ChangeOffset to change only the offset afterwards.
 		/// </summary>
 		/// <param name="offset">Offset.</param>
+		/// <param name="area">Area.</param>
 		public void Setup ( Vector2 offset, AreaDef area )
 		{
 			var areaReal = area.Reference;
 			m_area = areaReal;
+
+			EncodeOffset ( offset );
+		}
+
+		/// <summary>
+		/// オフセットをタイルの頂点カラーに書き込み、マップを構築する
+		/// </summary>
+		private void EncodeOffset ( Vector2 offset )
+		{
+			// If anything below throws, the colours may be mixed, so no offset counts as set.
+			m_offset = null;
 
 			var basePosReal = new Vector2 ( 50, 50 );
 
@@ -69,6 +96,25 @@
 				}
 			}
 			tileMap.Build();
+
+			m_offset = offset;
+		}
+
+		/// <summary>
+		/// エリアはそのままで、オフセットだけを変更する。
+		/// Only the tile colours change, the transform is not moved.
+		/// </summary>
+		/// <param name="offset">Offset.</param>
+		/// <returns>
+		/// true if the map was rebuilt, false if Setup has not completed or the offset is the same.
+		/// </returns>
+		public bool ChangeOffset ( Vector2 offset )
+		{
+			if ( !m_offset.HasValue ) { return false; }
+			if ( m_offset.Value == offset ) { return false; }
+
+			EncodeOffset ( offset );
+			return true;
 		}
 
 		public GroundType GetAt ( int x, int y )
